Identical sound triggers that arrive together all reach the pool and stack. A burst of hits or several effects firing in the same frame play the same clip many times over, and it gets louder and muddier. The negative-id guard also covers only the generic play path. Hit and effect sounds bypass it and hand any id straight to the pool. I want one consistent way into the pool: ignore invalid ids everywhere, and start a given sound at most once within a short window. The window should be adjustable and possible to switch off. Stopping the handler should clear that state.

Today the handler reaches the pool from three places. `Play` drops negative ids and then calls `SoundPool.Play`. `PlayHit` picks a material sound from the barcode and calls `SoundPool.Play` directly. `PlayAudioFX` maps an FX id to a sound in a switch, and each case calls `SoundPool.Play` on its own line. The comment in `Play` says outright that the negative check lives there only. Whatever `PlayHit` or `PlayAudioFX` picks therefore goes to the pool unchecked.

Nothing on any of these paths knows what was just played. `PlayHit` is probably called once per impact, so several hits on boxes in the same frame each start `box_open`. Several explosions land together as several `bomb_exploded` starts. The pool gets every one of them. Identical clips started a few milliseconds apart do not read as separate events. They add up into one louder, phased sound, and they take voices from the pool for no audible gain.

I want a single private entry point that all three public methods go through. It ignores ids below zero, as `Play` does now. It also remembers when each id was last started and drops a request for the same id that comes too soon. A per-id window is the right granularity. Different sounds in the same frame, such as a shot and a hit, should still both play. Only repeats of one id collapse. I will call it `TryStart` and make it return nothing, because no caller needs the result.

The state must be private and per instance. `Init` fills every public static field through `SoundPool.Load(f.Name)`. A public static dictionary or interval would be treated as a sound name. A public const would also be picked up, because `GetRuntimeFields` returns literal fields as static, and `SetValue` on a const throws. So the default interval is a private const, the dictionary, clock and lock are private readonly instance fields, and the adjustable window is an instance property with a private backing field. `Init` checks `f.IsPublic && f.IsStatic`, so none of these match. I am keeping the property explicit rather than an auto-property initializer so the syntax stays as plain as the rest of the file.

For time I use a `Stopwatch` started when the handler is created and read `ElapsedMilliseconds`. It is monotonic and cheap, unlike `DateTime.Now`, which can jump when the system clock changes. The dictionary maps sound id to the elapsed milliseconds of its last start. The check and the update happen under a small lock. The handler is probably shared through `App.Sound` and called from several game objects, and the check-then-record step must not interleave if any of those calls arrive on another thread. The pool call stays outside the lock so playback never waits on it.

The default window is 50 ms. That is long enough to merge triggers from the same or adjacent frames. It is well under the spacing of a weapon that fires every 100 ms, which keeps playing every shot. `MinRepeatIntervalMs` is a public instance property so a screen or setting can tune it. Zero or less turns the guard off completely, and then the path only does the negative-id check. I considered throttling only hits and effects and leaving `Play` alone. That would keep two behaviours side by side again, and the stacking problem is the same for a shot or a coin sound triggered twice in one frame.

`PlayAudioFX` also benefits from a small restructuring. Instead of nine separate pool calls, the switch only assigns the chosen sound to a local. A `default` branch returns, and one `TryStart` call follows the switch. Unlisted FX ids still play nothing, so the comment above the switch stays true. Every listed id still maps to the same field as before, and the mapping is easier to read without the repeated call. `PlayHit` keeps its whole barcode ladder untouched. Only its last line changes to go through `TryStart`.

`Stop` is empty today. The pool exposes nothing here for stopping playback, so I will not pretend to halt sounds. What `Stop` can do is clear the repeat history, so that after a stop the next request for any id is never swallowed by a start from before the stop. That clear also happens under the lock.

One example: two `PlayHit` calls with barcode -30 at elapsed 1000 ms and 1002 ms. Today both take the `Barcode < -25` branch and call `SoundPool.Play(box_open, volume)`, so two starts reach the pool. Afterwards the first records 1000 and plays. For the second, 1002 − 1000 = 2 is less than 50, so it is dropped. A third call at 1060 gives 60, which is not less than 50, so it plays and records 1060.

A second example: `PlayAudioFX(FX.Explosion, v)` called twice in the same millisecond. Today `bomb_exploded` is started twice. Afterwards it is started once. `PlayAudioFX(6, v)` matches no constant, hits `default` and plays nothing, as before. If `glass_hit` were negative, probably because its asset failed to load, `PlayHit` for a glass barcode would pass that negative id to the pool today. Afterwards it is ignored, the same as `Play` already does.

Callers will notice two things. Repeats of the same id inside the window are no longer heard. `PlayHit` and `PlayAudioFX` now ignore negative ids just as `Play` does. Signatures, the barcode-to-sound and FX-to-sound mappings, and the public static sound fields are unchanged. The existing calls that pass `SoundHandler.coins` to `App.Sound.Play` or read `SoundHandler.get_equip` compile and behave as before, apart from the repeat guard. The `Init` comment stays accurate. I replace the comment in `Play` that says the check applies there only, because it is no longer true.

Edge cases. The dictionary starts empty, so the very first request for an id has no entry and always plays. Changing `MinRepeatIntervalMs` at runtime applies to the next call, because it is read once per call. Creating a new handler reloads the static ids. Each handler has its own history, so an old handler's entries cannot block the new one. If two different fields load to the same id, they share one window. That is correct, because they are the same clip. The dictionary holds at most one entry per distinct sound id played, so it stays small.

A test with a fake pool that records calls should pin down several cases. Two `Play` calls for the same id inside the window produce one recorded start. Calls for two different ids inside the window produce two. A call after the window produces another. A window of zero records every call. Negative ids reach the pool from none of the three public methods. `Stop` followed by an immediate repeat produces a start. Each FX constant still resolves to the same sound as before, and an unknown FX id records nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using RenvaLia.Bean;
 
@@ -51,6 +53,24 @@
 
         private CrossSoundPool SoundPool;
 
+        // Repeat guard state. Kept private and per instance on purpose: Init turns every
+        // public static field into a loaded sound.
+        private const long DefaultMinRepeatIntervalMs = 50;
+        private readonly Dictionary<int, long> lastStartedAt = new Dictionary<int, long>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly object repeatLock = new object();
+        private long minRepeatIntervalMs = DefaultMinRepeatIntervalMs;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two starts of the same sound id. A request for an
+        /// id that started less than this long ago is dropped. Zero or less turns the guard off.
+        /// </summary>
+        public long MinRepeatIntervalMs
+        {
+            get { return minRepeatIntervalMs; }
+            set { minRepeatIntervalMs = value; }
+        }
+
         public SoundHandler(CrossSoundPool pool)
         {
             this.SoundPool = pool;
@@ -82,8 +102,33 @@
 
         public void Play(int id, float volume)
         {
-            // Negative ids are ignored here only; PlayHit and PlayAudioFX call the pool directly.
+            TryStart(id, volume);
+        }
+
+        /// <summary>
+        /// Single path to the pool for Play, PlayHit and PlayAudioFX. Negative ids are ignored,
+        /// and a request for an id that started less than MinRepeatIntervalMs ago is dropped, so a
+        /// burst of identical triggers is heard once instead of stacking.
+        /// </summary>
+        private void TryStart(int id, float volume)
+        {
             if (id < 0) { return; }
+
+            long interval = MinRepeatIntervalMs;
+            if (interval > 0)
+            {
+                long now = clock.ElapsedMilliseconds;
+                lock (repeatLock)
+                {
+                    long last;
+                    if (lastStartedAt.TryGetValue(id, out last) && now - last < interval)
+                    {
+                        return;
+                    }
+                    lastStartedAt[id] = now;
+                }
+            }
+
             SoundPool.Play(id, volume);
         }
 
@@ -119,49 +164,59 @@
                 Sound = glass_hit;
             }
 
-            SoundPool.Play(Sound, volume);
+            TryStart(Sound, volume);
         }
 
         public void PlayAudioFX(int FXid, float volume)
         {
             // FX ids are sparse constants matched by value; an id not listed plays nothing.
+            int sound;
             switch (FXid)
             {
                 case FX.Explosion:
-                    SoundPool.Play(bomb_exploded, volume);
+                    sound = bomb_exploded;
                     break;
                 case FX.ImpactOnLethal:
-                    SoundPool.Play(grenade_hit, volume);
+                    sound = grenade_hit;
                     break;
                 case FX.ShowSvist:
-                    SoundPool.Play(shell_svist, volume);
+                    sound = shell_svist;
                     break;
                 case FX.UseAptechka:
-                    SoundPool.Play(first_aid, volume);
+                    sound = first_aid;
                     break;
                 case FX.DeathPlayer:
-                    SoundPool.Play(man_dying, volume);
+                    sound = man_dying;
                     break;
                 case FX.WinEvent:
-                    SoundPool.Play(victory, volume);
+                    sound = victory;
                     break;
                 case FX.GetGift:
-                    SoundPool.Play(coins, volume);
+                    sound = coins;
                     break;
                 case FX.ActivatingBomb:
-                    SoundPool.Play(activatebomb, volume);
+                    sound = activatebomb;
                     break;
                 case FX.DisactivatingBomb:
-                    SoundPool.Play(bombsiteclear, volume);
-                    break;
-            }
+                    sound = bombsiteclear;
+                    break;
+                default:
+                    return;
+            }
+
+            TryStart(sound, volume);
         }
 
        
 
         public void Stop()
         {
-
+            // Forget recent start times so that, after a stop, the next request for any id is
+            // not dropped by the repeat guard.
+            lock (repeatLock)
+            {
+                lastStartedAt.Clear();
+            }
         }
     }
 
